Once an aim is ready, the player cannot back out of it. Dragging the finger down below the ground only freezes the direction, and lifting it there still throws the tofu. A misplaced aim therefore always costs a throw.

Let the player take an aim back by pulling the finger below the ground. The slot should stop counting as ready while the finger is there, and lifting it should throw nothing. Moving back up to the tofu before lifting should continue the same aim. A tofu that becomes ready late must not revive an abandoned aim.

The need comes from how release is handled now. OnTouchUp calls StartAttack directly, and the comment above that call says it fires on release whatever the finger position. The only thing that can hold a throw back is the slot not being ready, and once OnTofuReadyToAttack has set the flag, nothing the finger does in OnTouch clears it. From that moment the player is committed.

OnTouch already notices a finger that is too low, but it does nothing useful with it. When worldPos.y is under ThrowStartPos[fingerNum].y it returns, so the direction stays at whatever the last higher position gave. Pulling the finger down is the natural gesture for changing one's mind, and today it keeps the old direction for the release to use.

Say the ground is at 0 and the radius is 0.5, so an aim at x 2 gets the origin (2, 0.5). The slot is ready, the finger steers to the left, then drops to (1, -1) and lifts. Today OnTouch sees -1 below 0.5 and returns, ReadyToAttack[0] is still true, and OnTouchUp throws in the left-hand direction. What I want is for the move to (1, -1) to turn ReadyToAttack[0] off and for the release to throw nothing.

The ground line is the right threshold, not the height of the tofu's centre. OnTouch treats anything under the throw origin as no update, and that band is one radius high. Fingers resting on the tofu itself will often be there, and a release in that band should keep throwing as it does now. Below the ground is a deliberate place to go, and the ground is also where the file's aiming begins. I use a strict comparison with CollisionHelper.GroundY, so a finger exactly on the line does not withdraw anything.

Coming back needs a different threshold. If the aim resumed the instant the finger crossed the ground again, a finger trembling on the line would switch the ready flag on and off. I resume only when OnTouch gets past its existing check against the throw origin, which is also where steering starts again. In the example, a finger returning to 0.2 is still withdrawn, while at 0.5 it is no longer below the origin, so the flag comes back and the same call goes on to the code that follows. That leaves a full radius between the two thresholds, with no extra tuning value.

I considered looking only at worldPos in OnTouchUp. That would be shorter, but the player would get no sign before lifting that the throw is off. ThrowPreviewGraphicView reads ReadyToAttack for its index, so clearing the flag while the finger is down probably hides the preview, which is exactly the feedback this gesture needs. There is also TutorialGUI, which calls OnTouchUp itself with a simulated hand position. Deciding from what OnTouch has seen means that a bare OnTouchUp call keeps its present meaning, whatever position it passes.

Clearing the flag alone is not enough, though, because OnTouch reads a slot that is not ready as a reason to start a new aim at the finger's x. After a detour below the ground, the player would lose the aim they had and the tofu would have to get ready again. So the flag has to be set aside on withdrawal and given back on return. One extra bool does that, and ResumeAim restores it before the readiness check in OnTouch runs.

The ready signal can also arrive while the finger is below the ground. If OnTofuReadyToAttack simply set the slot then, it would undo the withdrawal and the release would throw after all. While the aim is withdrawn I record the signal in the set-aside flag, so returning to the tofu finds the aim ready. If the signal has not come by then, the restored value is false and OnTouch re-aims, which is the normal path for a slot that is still waiting.

The same signal can come after the finger has lifted. That is why I want three states and not one boolean: active, withdrawn and cancelled. A released withdrawal becomes cancelled, and in that state the signal for slot 0 is dropped, because it belongs to an aim the player gave up. Without the third state, a late tofu would make the slot ready with no finger on the screen, and the StartAttacks call in GameplayGUI could then throw it.

A cancelled aim must not block the next one. AimingStart sets the state back to active and clears the set-aside flag before it raises anything, so a tofu manager that answers at once with the ready signal is heard normally. A later touch that begins below the ground and slides up works as well: WithdrawAim and ResumeAim leave a cancelled state alone, the slot is not ready, and OnTouch starts a fresh aim. This does rest on the tofu manager signalling readiness again for a second aim at the same tofu. It probably does, since re-aiming before readiness depends on it already, but it is worth checking in play.

Turning inputs off is another way for a withdrawal to end. InputsHookOff removes the TouchUp handler, so a finger lifted while inputs are off would never be heard, and the aim would stay withdrawn until inputs come back. A later drag upwards could then resume an aim from before the interruption. I cancel a withdrawn aim at that point. An active aim that is already ready keeps its flag there, because changing what happens to it is a separate question.

Only finger 0 matters for any of this. OnTouch already rejects other fingers, but OnTouchUp passes every number on, so a second finger lifting could cancel the withdrawn aim of the first. I put the same guard at the top of OnTouchUp. In the ready handler I limit the new branch to slot 0, so signals for other slots still set their flags directly.

What a player loses is the ability to pull below the ground and still fire with the last direction. That is the requested difference, and it follows from giving the gesture a meaning. One limit remains: if a release is reported below the ground with no touch move there first, the throw still goes out. InputManager probably reports a move every frame while a finger is down, so that should need a very quick flick.

Tests should drive the touch handlers with positions around the two heights. With a ready slot, a move below the ground and a release must raise no AttackStart, and a move below, back up to the origin height and a release must raise it once without a second AimStart. Ready signals need both timings: one during withdrawal is honoured on return, one after the cancelling release leaves ReadyToAttack[0] false. I would also pin that a release between the ground and the origin still throws, that lifting finger 1 does not cancel, and that a new touch after a cancel aims normally.

@@ -1,7 +1,9 @@
 /*
  * Turns single-finger touch input into aimed throws. A touch above the ground starts an aim at the
  * touched x on the ground line. The tofu group then signals that the slot is ready, further moves
- * set the throw direction, and lifting the finger fires AttackStart. Per-slot state lives in three
+ * set the throw direction, and lifting the finger fires AttackStart. Pulling the finger below the
+ * ground withdraws the aim: lifting it there throws nothing, while moving back up to the tofu
+ * continues the same aim. Per-slot state lives in three
  * parallel arrays sized by InputManager.FingerCount, which the child ThrowPreviewGraphicView
  * objects read every frame by their Index. After an attack the slots shift down one place like a
  * queue, and the preview views are re-indexed to match.
@@ -65,6 +67,26 @@
     GameObject[] m_throwPreviewGraphicViews = new GameObject[InputManager.FingerCount];
     Vector2 m_fingerPos;
 
+    /// <summary>
+    /// Tells whether the aim of the single control finger still stands or has been taken back.
+    /// </summary>
+    enum AimState
+    {
+        //the aim stands, lifting the finger throws if the slot is ready
+        Active,
+        //the finger is below the ground, moving back up to the tofu continues the aim
+        Withdrawn,
+        //the withdrawn aim was given up, only a new aim can lead to a throw
+        Cancelled
+    }
+
+    AimState m_aimState = AimState.Active;
+    /// <summary>
+    /// Ready flag of the control finger's slot, set aside while the aim is withdrawn. The public
+    /// ReadyToAttack entry is false during that time.
+    /// </summary>
+    bool m_readyWhileWithdrawn;
+
     bool m_inputsActive;
 
     #region public methods
@@ -118,6 +140,9 @@
         InputManager.Instance.TouchDown -= OnTouchDown;
         InputManager.Instance.Touch -= OnTouch;
         InputManager.Instance.TouchUp -= OnTouchUp;
+        // The finger's release is not heard from here on, so a withdrawn aim ends now.
+        if (m_aimState == AimState.Withdrawn)
+            CancelAim();
     }
 
     void Start()
@@ -172,6 +197,9 @@
     void AimingStart(int fingerNum, Vector2 worldPos, Vector2 screenPos)
     {
         worldPos.x = CollisionHelper.ClampInBoundariesX(worldPos.x);
+        //a new aim replaces a withdrawn or cancelled one
+        m_aimState = AimState.Active;
+        m_readyWhileWithdrawn = false;
         //start from scratch, reset ready flag
         ReadyToAttack[fingerNum] = false;
         //and start a new "aim"
@@ -181,22 +209,76 @@
     }
 
     /// <summary>
-    /// Raised by the tofu group manager. Apart from the shift in StartAttack, this is the only
-    /// place a slot becomes ready, so moves before it keep restarting the aim.
+    /// Raised by the tofu group manager. Apart from the shift in StartAttack, readiness always
+    /// originates here, so moves before it keep restarting the aim. While the aim is withdrawn the
+    /// signal is only remembered for ResumeAim. After a cancel it is ignored, because it belongs to
+    /// the aim that was given up.
     /// </summary>
     void OnTofuReadyToAttack(int fingerNum)
     {
+        if (fingerNum == 0 && m_aimState != AimState.Active)
+        {
+            if (m_aimState == AimState.Withdrawn)
+                m_readyWhileWithdrawn = true;
+            return;
+        }
         ReadyToAttack[fingerNum] = true;
     }
 
+    /// <summary>
+    /// Takes the aim back while the finger is below the ground. The slot stops being ready, so
+    /// neither a release nor StartAttacks can throw it.
+    /// </summary>
+    void WithdrawAim(int fingerNum)
+    {
+        if (m_aimState != AimState.Active)
+            return;
+
+        m_aimState = AimState.Withdrawn;
+        m_readyWhileWithdrawn = ReadyToAttack[fingerNum];
+        ReadyToAttack[fingerNum] = false;
+    }
+
+    /// <summary>
+    /// Continues a withdrawn aim with the ready flag it had, or received in the meantime. A
+    /// cancelled aim is left alone; its slot is not ready, so OnTouch starts a new aim instead.
+    /// </summary>
+    void ResumeAim(int fingerNum)
+    {
+        if (m_aimState != AimState.Withdrawn)
+            return;
+
+        m_aimState = AimState.Active;
+        ReadyToAttack[fingerNum] = m_readyWhileWithdrawn;
+        m_readyWhileWithdrawn = false;
+    }
+
+    /// <summary>
+    /// Gives a withdrawn aim up for good. The slot is already not ready and stays so until the
+    /// next AimingStart.
+    /// </summary>
+    void CancelAim()
+    {
+        m_aimState = AimState.Cancelled;
+        m_readyWhileWithdrawn = false;
+    }
 
     public void OnTouch(int fingerNum, Vector2 worldPos, Vector2 screenPos)
     {
         if (fingerNum != 0)
             return; //no multitouch
+        //below the ground => the player takes the aim back
+        if (worldPos.y < CollisionHelper.GroundY)
+        {
+            WithdrawAim(fingerNum);
+            return;
+        }
         //no update if the finger is below the tofu
         if (worldPos.y < ThrowStartPos[fingerNum].y)
             return;
+        // Resuming only at tofu height keeps a finger trembling on the ground line from toggling
+        // the aim.
+        ResumeAim(fingerNum);
         worldPos.x = CollisionHelper.ClampInBoundariesX(worldPos.x);
         // Until the slot is ready, dragging re-aims at the new x instead of steering.
         if (!ReadyToAttack[fingerNum])
@@ -264,8 +346,15 @@
     //full manual attack
     public void OnTouchUp(int fingerNum, Vector2 worldPos, Vector2 screenPos)
     {
-        // Fires on release whatever the finger position; StartAttack does nothing unless the slot
-        // is ready.
+        if (fingerNum != 0)
+            return; //no multitouch
+        // OnTouch decides whether the aim is withdrawn; the release position itself is not checked.
+        if (m_aimState == AimState.Withdrawn)
+        {
+            CancelAim();
+            return;
+        }
+        // StartAttack does nothing unless the slot is ready.
         StartAttack(fingerNum);
     }
 
